Finishing a marketing login with an incomplete token response damages a working connection. If the provider leaves out the refresh token or the account id, the saved value is overwritten with nothing. If it leaves out the access token, the old one is wiped before the login fails.

A response without an access token should fail with a clear message and leave saved values alone. A missing refresh token or account id should leave the saved one in place, unless the response names a different account. Any refresh token expected on file should be confirmed, and the log should say when one was kept.

The callback treats whatever comes back from the code exchange as complete. Once past the one check on the refresh token, it writes the access token, refresh token and account id one after the other, each through Cifra and cwrite, without asking whether the response actually carried them. A field the provider omitted therefore goes over a good saved value as an empty one. The cause is that "not sent" and "should be blank" are the same thing to these lines.

Omitting the refresh token is ordinary behaviour in OAuth. The standard makes it optional, and some providers issue it only on the first consent, so a second login by the same user legitimately returns just an access token. Under the present lines that second login succeeds and still removes the ability to renew, which only becomes apparent once the access token runs out. Only one provider, compared by name, is protected, because for it a blank refresh token throws before any write.

The access token has a different problem. For the other providers a blank one is not caught before writing, so the saved access token, refresh token and account id are all touched, and only the read-back notices. The user then gets the message saying that the tokens were obtained but could not be confirmed in the ini. That is misleading, since no access token was obtained, and by then the earlier values are gone.

I want the access token check ahead of the first write and ahead of creating the directory. It goes after the existing refresh token check rather than before it, so the provider with the mandatory refresh token keeps its present message when both fields are blank. The new failure is an InvalidOperationException, like its neighbour, and it tells the user to start the login again.

For the refresh token and account id, I read the saved values before writing anything and then decide per field. When a value is to be kept, I skip the write altogether. The alternative is to pass the decrypted saved value through Cifra again, but that makes keeping a value depend on a clean round trip for no benefit. Leaving the entry alone is the simplest way to be sure it survives. When there is nothing saved either, the write happens as it does now, so a first login is stored just as before.

Keeping a refresh token blindly would be wrong in one case. If the administrator signs in with a different account and the response has no refresh token, the old one belongs to the previous account, and a later renewal would quietly switch the connection back. So when both the received and the saved account ids are known and differ, the saved refresh token is not kept and the blank is written, which is today's result. I compare them trimmed and ordinally, since these are opaque identifiers.

Take a saved refresh token "r-old" and account "123", with a response carrying access token "a-new" and nothing else. Today the refresh token and account id entries are both rewritten from blank values, and the page still reports success. With the new lines "a-new" is written, the other two entries are not touched, and the connection can still be renewed with "r-old". If the response instead carries account "456" and no refresh token, "456" is stored and the refresh token entry is blanked, exactly as it is now.

There is a limit I accept. If the response has no account id, or none was saved, I cannot tell whether the account changed, and I keep the saved refresh token. Throwing it away whenever there is doubt would bring the original problem back for any provider that never sends an account id. A saved refresh token that has since been revoked is also kept. The next renewal then probably fails and leads to a new authorization, which is where a blank entry leads as well.

The read-back has to follow the same rule. At present a missing refresh token raises IOException only for the provider compared by name. Now that the flow knows whether a refresh token should be on file, because it was either received or kept, the condition can rest on that instead. For that provider nothing changes, since a blank one has already thrown by this point. For the others, a refresh token that fails to land no longer ends in a success page, while a login that never had one still passes. The check remains one of presence, as it is today, and does not compare values.

The decision about keeping the refresh token goes into a small private static method, because it combines four values and deserves to be read on its own. The account id rule is a single condition and stays inline. The final log line gains one more flag for whether the refresh token was kept. Without it, a log showing no refresh token received and then one present after saving would look contradictory.

Nothing in the stored format moves: the same keys are used, the values still pass through Cifra, and the expiry is computed as before. The opening comment and the one above the read-back both describe the old rules, so they need rewording to stay true.

Tests should pin down the combinations rather than only the happy path. A full response replaces all the values. A response without a refresh token or account id leaves both saved entries unchanged, and one without a refresh token but with a different account id blanks the refresh token and stores the new id. A blank access token gives the new message and leaves the ini as it was. A first login with no refresh token anywhere still completes, and a received refresh token that reads back blank raises IOException whichever provider is involved.

@@ -3,8 +3,11 @@
  * "provider" query value, else from the first segment of the returned state, else from the first
  * segment of the expected state. The expected state is read from ContextManager, falling back to
  * the config ini of the company named in the state's third segment. After an exact state match,
- * the code is exchanged through MarketingIntegrationOAuthService. The tokens and expiry are
- * written to config_<empresa>.ini through Cifra and cwrite, then read back to confirm. The session
+ * the code is exchanged through MarketingIntegrationOAuthService. A response without an access
+ * token ends the login with the saved values untouched. Otherwise the tokens and expiry are
+ * written to config_<empresa>.ini through Cifra and cwrite, then read back to confirm. A refresh
+ * token or account id missing from the response leaves the saved one in place, unless the
+ * response names another account, in which case the old refresh token is blanked. The session
  * keys are then cleared and an HTML page records completion in localStorage, while any exception
  * becomes a plain-text error.
  */
@@ -125,14 +128,34 @@
             {
                 throw new InvalidOperationException("O Bling não devolveu o refresh_token. Revogue o usuário do aplicativo e autorize novamente.");
             }
+            // Without an access token there is nothing to connect with, so the flow stops here and
+            // the values of an earlier login stay as they are.
+            if (string.IsNullOrWhiteSpace(token.AccessToken))
+            {
+                throw new InvalidOperationException("O provedor não devolveu o access_token. Inicie o login novamente.");
+            }
+
+            // Providers may leave the refresh token or the account id out of a repeated login. The
+            // saved values are read before the first write to decide which of them must be kept.
+            var previousRefresh = decifrar(cread(path, "mkt-" + provider + "-refreshtoken", "", 0), false, false, "");
+            var previousAccount = decifrar(cread(path, "mkt-" + provider + "-accountid", "", 0), false, false, "");
+            var keepRefreshToken = ShouldKeepRefreshToken(token.RefreshToken, previousRefresh, token.AccountId, previousAccount);
+            var keepAccountId = string.IsNullOrWhiteSpace(token.AccountId) && !string.IsNullOrWhiteSpace(previousAccount);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
 
             cwrite(path, "mkt-" + provider + "-accesstoken", Cifra(token.AccessToken, ""), dir);
-            cwrite(path, "mkt-" + provider + "-refreshtoken", Cifra(token.RefreshToken, ""), dir);
-            cwrite(path, "mkt-" + provider + "-accountid", Cifra(token.AccountId, ""), dir);
+            // A kept value is simply not written, so its entry in the ini does not change.
+            if (!keepRefreshToken)
+            {
+                cwrite(path, "mkt-" + provider + "-refreshtoken", Cifra(token.RefreshToken, ""), dir);
+            }
+            if (!keepAccountId)
+            {
+                cwrite(path, "mkt-" + provider + "-accountid", Cifra(token.AccountId, ""), dir);
+            }
             // The expiry is stored as an absolute UTC time in round-trip "O" format. ExpiresIn
             // 3600 gives now plus one hour, while zero or a negative value stores an empty string.
             var expiresAt = token.ExpiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn).ToString("O") : string.Empty;
@@ -143,14 +166,16 @@
             cwrite(path, "mkt-" + provider + "-oauthstate", string.Empty, dir);
 
             // The values are read back through cread and decifrar to confirm the write. A missing
-            // access token, or a missing refresh token for that same provider, raises IOException.
+            // access token raises IOException, and so does a missing refresh token when one was
+            // received or kept. A login that never had a refresh token still passes.
+            var expectRefresh = keepRefreshToken || !string.IsNullOrWhiteSpace(token.RefreshToken);
             var savedAccess = !string.IsNullOrWhiteSpace(decifrar(cread(path, "mkt-" + provider + "-accesstoken", "", 0), false, false, ""));
             var savedRefresh = !string.IsNullOrWhiteSpace(decifrar(cread(path, "mkt-" + provider + "-refreshtoken", "", 0), false, false, ""));
-            if (!savedAccess || (provider == "bling" && !savedRefresh))
+            if (!savedAccess || (expectRefresh && !savedRefresh))
             {
                 throw new IOException("Os tokens foram obtidos, mas não puderam ser confirmados em config_" + empresa + ".ini.");
             }
-            grava_log("OAuth marketing: tokens gravados", $"provider={provider}; empresa={empresa}; access={savedAccess}; refresh={savedRefresh}");
+            grava_log("OAuth marketing: tokens gravados", $"provider={provider}; empresa={empresa}; access={savedAccess}; refresh={savedRefresh}; refreshMantido={keepRefreshToken}");
 
             // Clearing these keys makes the state and the return path single-use within the
             // session.
@@ -174,4 +199,21 @@
             return Content("Erro na autenticação: " + ex.Message);
         }
     }
+
+    // Tells whether the saved refresh token stays in place after a login. It does when the response
+    // brought none, one is saved, and the response does not point to a different account.
+    private static bool ShouldKeepRefreshToken(string receivedToken, string savedToken, string receivedAccount, string savedAccount)
+    {
+        if (!string.IsNullOrWhiteSpace(receivedToken) || string.IsNullOrWhiteSpace(savedToken))
+        {
+            return false;
+        }
+        // With either account id unknown a change cannot be detected, and the saved token is kept.
+        if (string.IsNullOrWhiteSpace(receivedAccount) || string.IsNullOrWhiteSpace(savedAccount))
+        {
+            return true;
+        }
+        // Renewing with the token of another account would switch the connection back to it.
+        return string.Equals(receivedAccount.Trim(), savedAccount.Trim(), StringComparison.Ordinal);
+    }
 }
